The example program only reads commands from the console and prints one HP line after each, so a skill scenario can be replayed only by typing or piping it in and then reading the output by eye. Nothing says whether the run ended in the expected state. The program should accept a scenario file on the command line. It should play that file line by line, skipping blank and comment lines, and let the file state what it expects to see: the status line, or whether an inquiry is open and how many choices it offers. Failed expectations should be reported with their line and give a nonzero exit code.

Today Main does three things in a fixed order. It starts a campaign, passing whether "load" is among the arguments. It builds and starts the battle. Then it loops over Console.ReadLine until end of input, trims each line, hands it to Play and prints "HP 0" or "HP health/limit". Any argument other than "load" is ignored. The only result of a run is text on the console, and the process always exits the same way because Main returns void.

The weakness is that a scenario lives nowhere but in someone's typing. To check something like "after releasing ctrl+e and picking choice 2, an inquiry is gone and the player is still at 40", a person has to watch the HP lines scroll by. Piping a file in works, but the file cannot hold comments, and nothing in it can say what should hold. The missing part is a small scenario language with a verdict.

Here is what an expectation line does today. Take "expect HP 40/100" typed right after the start, when the player stands at 40 (the limit is probably 100, as the battle setup describes). Play splits it, and words[0] is "expect", so neither the wait nor the hit branch fires. int.TryParse fails on the whole line. The line reaches the key branch, where Enum.TryParse fails and leaves key at its default. That default is stored as Released, ControlDown becomes false, and mission.Tick(0) runs. So the line silently releases whatever key the default value of InputKey is and advances the mission. Under the new Main the same line never reaches Play. It is compared against the status line, prints "ok", and does not tick.

I keep Play exactly as it is, because the tests drive Program.StartCampaign, Program.Battle and Program.Play directly and check what a line does to the mission. Expectations are a concern of the driver, not of the game tick, so they belong in Main and in a separate helper. Putting an expect branch into Play would mean a line that changes nothing still goes through mission.Tick, or else Play would need a second kind of return value. Both are worse than leaving Play as the single tick.

The status text is currently built inline inside the Console.WriteLine call. Expectations need the very same string, so I move it into a small Status(mission) helper. The printed line stays character for character the same. That makes "expect HP 40/100" and "expect HP 0" compare against exactly what the user sees after each tick, so a scenario can be written by copying output into it.

Beyond the status line, the skills here evidently work through MultiSelectionInquiryData. Play picks element n - 1 of InformationManager.Inquiry and clears it. So two more checks are worth having: "no inquiry" and "inquiry N", meaning an open inquiry with N elements. I count the elements with LINQ's Count(), which works whether InquiryElements is a list or an array. System.Linq is already imported. I do not touch anything inside an element, since I only know the collection can be indexed. Any other text after "expect" is treated as a status line, so a mistyped expectation fails loudly instead of passing.

For the source of lines I add a ConsoleLines iterator that wraps the existing ReadLine loop. When a script is given, I use File.ReadLines instead. The loop body is shared, so interactive and scripted runs behave the same. The script is the first argument that is not "load". That keeps "load" working in any position and still allows a loaded game with a script, as in "load scenario.txt". File.ReadLines throws on a missing file before the first tick, which is an acceptable and clear failure for a driver.

Script mode gets four extras that interactive mode does not. Blank lines and lines starting with '#' are skipped. Each played line is echoed as "> line" before its status, so the output reads as a transcript. A final "PASS" or "FAIL n" line is printed. Interactive mode keeps passing blank lines to Play as before, because some user may rely on an empty line meaning "tick once with no key". Failures in a script carry "path:lineNumber: " so they can be found. The counter runs over raw file lines, including skipped ones, so the number matches what an editor shows.

Main changes from void to int and returns 1 if any expectation failed. That way a scenario can serve as a check in a shell or build step. No caller invokes Main from code, and an int-returning Main is an equally valid entry point. The top-of-file comment says the program turns each typed line into one tick. That stays true for Play but now misses the script and the non-ticking expect lines, so I extend it. I also give Main its own summary.

Consider the edge cases. An "expect" line in interactive mode now checks instead of ticking, which is the intended difference. An expectation right after the player dies must read "HP 0", because Status keeps the MainAgent null case. "inquiry abc" does not parse as a count, so it falls through to the status comparison and fails with the found status, which is good enough. Trailing spaces are harmless because both the line and the expectation text are trimmed. Line numbers stay correct because the counter increments before the skip check.

Here is a small scenario in a file. First comes "# start", then "expect HP 40/100", then "expect no inquiry", then "hit 5". Today, piped in, these are four ticks: the comment and both expect lines release the default key, and four HP lines are printed with no verdict. Under the new code, given the file as an argument, the comment is skipped. The two expectations print "> expect HP 40/100" then "ok", and "> expect no inquiry" then "ok". The hit line ticks once and prints its HP line. The run ends with "PASS" and exit code 0. If the health were 35 instead, the output would read "file:2: expected HP 40/100, found HP 35/100", then "FAIL 1", with exit code 1.

A test worth writing should check several things. Expect, given a fresh battle, returns null for "HP 40/100" and for "no inquiry", provided the module opens nothing at start. It returns a message naming the found value for a wrong status. After a line that opens an inquiry, "inquiry N" passes for the right count and "no inquiry" fails. Since Expect is private, the practical test is to run the example with a small scenario file and check the exit code and the final PASS or FAIL line. The existing Play-based tests stay valid as they are.

@@ -1,5 +1,6 @@
 // Plays the game's part for the module: it loads the module that SubModule.xml names, starts a campaign
-// and a battle, and turns each typed line into one tick.
+// and a battle, and turns each typed line into one tick. A script file named on the command line is played
+// the same way, line by line, and its expect lines check the state instead of ticking.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +17,63 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// Plays the lines of the script named by the first argument other than load, or else the typed lines.
+        /// In a script, blank lines and lines starting with # are skipped and each played line is echoed.
+        /// A line "expect X" checks X and does not tick. Returns 1 if any expectation failed, else 0.
+        /// </summary>
+        public static int Main(string[] args)
         {
             StartCampaign(new Campaign(), args.Contains("load"));
             Mission mission = Battle();
             mission.Start();
+            string script = args.FirstOrDefault(arg => arg != "load");
+            int failures = 0;
+            int number = 0;
+            foreach (string raw in script == null ? ConsoleLines() : File.ReadLines(script))
+            {
+                number++;
+                string line = raw.Trim();
+                if (script != null)
+                {
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
+                if (line.StartsWith("expect "))
+                {
+                    string failure = Expect(mission, line.Substring("expect ".Length).Trim());
+                    if (failure != null)
+                    {
+                        failures++;
+                    }
+                    Console.WriteLine(failure == null ? "ok" : (script == null ? "" : script + ":" + number + ": ") + failure);
+                    continue;
+                }
+                Play(mission, line);
+                Console.WriteLine(Status(mission));
+            }
+            if (script != null)
+            {
+                Console.WriteLine(failures == 0 ? "PASS" : "FAIL " + failures);
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        static IEnumerable<string> ConsoleLines()
+        {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Play(mission, line.Trim());
-                Console.WriteLine(mission.MainAgent == null ? "HP 0" : "HP " + mission.MainAgent.Health + "/" + mission.MainAgent.HealthLimit);
+                yield return line;
             }
+        }
+
+        static string Status(Mission mission)
+        {
+            return mission.MainAgent == null ? "HP 0" : "HP " + mission.MainAgent.Health + "/" + mission.MainAgent.HealthLimit;
         }
 
         /// <summary>
@@ -117,5 +164,31 @@
             }
             mission.Tick(dt);
         }
+
+        /// <summary>
+        /// Checks one expectation against the mission without ticking it: "no inquiry", "inquiry N" for an open
+        /// inquiry with N elements, or else the exact status line, such as "HP 40/100" or "HP 0". Returns null
+        /// when it holds and the reason when it does not.
+        /// </summary>
+        static string Expect(Mission mission, string expected)
+        {
+            MultiSelectionInquiryData inquiry = InformationManager.Inquiry;
+            if (expected == "no inquiry")
+            {
+                return inquiry == null ? null : "expected no inquiry, found one with " + inquiry.InquiryElements.Count() + " elements";
+            }
+            int count;
+            if (expected.StartsWith("inquiry ") && int.TryParse(expected.Substring("inquiry ".Length), out count))
+            {
+                if (inquiry == null)
+                {
+                    return "expected an inquiry with " + count + " elements, found none";
+                }
+                int actual = inquiry.InquiryElements.Count();
+                return actual == count ? null : "expected an inquiry with " + count + " elements, found " + actual;
+            }
+            string status = Status(mission);
+            return status == expected ? null : "expected " + expected + ", found " + status;
+        }
     }
 }
